The box handed to the line-routing algorithm always grows by the same amount on both sides of a block, even when the connection point sticks out on only one. A block spanning 100..200 with a point at X 80 is reported as 80..220, so 20 units on the right count as occupied though nothing is drawn there. Tightly placed blocks lose routing space that way. Let whoever builds the box choose to make room only where the connection point really overhangs, never ending up narrower than the block. Boxes built as today must keep their present bounds.

The box is described by a left edge and a width, and both are adjusted so that the connection point fits. GetWidth adds twice the overhang, and GetLeft moves the left edge to match, so the block sits in the middle of the result. That is deliberate and documented, but it is the only behaviour on offer: the constructor takes a block and a point and nothing that influences how the room is made.

The cost shows in the example the remarks already use. With a block spanning 100..200 and a point X of 80, GetLeft returns 80 and GetWidth returns 100 plus twice 20, which is 140. The box is 80..220, and the strip from 200 to 220 belongs neither to the block nor to a point whose own right edge is at, say, 90. On the other side it is the same: a point right edge of 230 gives a left edge of 70 and a width of 160, so 70..100 is claimed for nothing.

There is a second oddity in the same arithmetic. If the point lies wholly inside the block, the overhang on the right is negative. For a point spanning 150..160 in that block it is minus 40, so the left edge becomes 140 and the width 20, and the box is 140..160. The GetWidth remark states that the box narrows. Somebody who asks for a box that only makes room where it is needed would not expect that, so the new behaviour has to avoid it.

I do not want to change the symmetric result itself. NextLineAlgProvider builds these boxes for several kinds of element, always from a block and a point, and its routes depend on the numbers it gets now. A centred box may well be what some of those elements need. So the choice has to be opt-in: the two-argument constructor stays and passes the centred mode on to a new three-argument one, which means present calls compile and yield the same bounds as before.

For the choice itself I prefer a small enum to a bool. A bare true at the end of a constructor call says nothing about what it turns on, while BlockWidening.Centred and BlockWidening.OverhangOnly read clearly at the call site. The enum is internal, as the class is, and it gives me one place to describe the two modes next to each other. A settable property would be the other option, but then the bounds could shift after the routing has read them; a readonly field set in the constructor rules that out.

In the new mode the left edge is the smaller of the point's X and the block's left, and the right edge is the larger of the two right edges. GetWidth is then that right edge minus GetLeft(). Deriving the width from GetLeft, instead of working out the overhang a second time, means the two getters cannot disagree about where the box starts. I keep reading the point's left side from Position.X, because that is what the centred path compares with, and its right side from BoundingRectangle.Right for the same reason.

With those rules, a point spanning 80..90 beside the block at 100..200 gives a left edge of 80 and a width of 120, so the box is 80..200. A point spanning 210..230 gives 100 and 130, so 100..230. The inside point at 150..160 gives 100 and 100, which is exactly the block. Since the left edge is never greater than the block's and the right edge never smaller, the box cannot become narrower than the block.

A point wider than the block is worth a thought too. For one spanning 90..230, the centred path takes the left branch because 90 is below 100, and returns 90 with a width of 120. That is 90..210 and leaves the point's right end outside. The new mode returns 90 and 140, which covers both. This is why I call the mode OverhangOnly and do not tie its name to a single side. When there is no connection point, the new branches are never reached and the mode has no effect.

Several remarks would become false if left alone. The header says that the box is widened symmetrically, and the remarks on GetLeft and GetWidth describe the centred arithmetic as if it were the only one. Each should say which mode it means and give the result of the other for the same example. Top and height take no part in this, so the vertical extent is the same in both modes.

A test should pin down both modes for a point on the left, on the right, inside the block and overhanging on both sides, plus a null point, and should check that the two-argument constructor matches the centred mode. No caller picks the new mode by itself. Before one does, it still has to be checked how BlockPortForLineAlg works out its horizontal offset; it subtracts GetTop for the vertical one, so it probably uses GetLeft the same way and would follow along.

@@ -1,7 +1,8 @@
 /*
  * Adapts a drawn block and an optional connection point into the rectangle that the line-routing
- * algorithm works with. The left edge and the width are widened symmetrically around the block so
- * that the connection point fits inside the box. Top and height stay the block's own, and
+ * algorithm works with. By default the left edge and the width are widened symmetrically around the
+ * block so that the connection point fits inside the box. The creator can ask for room only where
+ * the point overhangs the block instead. Top and height stay the block's own, and
  * GetBounds combines all four getters. Avoid distances come from the global NextLineAlgProperties
  * settings, so every instance reports the same margins.
  */
@@ -13,6 +14,21 @@
 using Dorreren.AppEditor.LogicEditor.GlobalConfiguration;
 
 namespace Dorreren.AppEditor.LogicEditor.Common.ConnectionLine {
+    /// <summary>
+    /// Selects how the box around a block makes room for its connection point.
+    /// </summary>
+    internal enum BlockWidening {
+        /// <summary>
+        /// Both sides change by the same amount, so the block stays centred in the box.
+        /// </summary>
+        Centred,
+        /// <summary>
+        /// Only a side on which the point sticks out is moved. The box is never narrower than the
+        /// block.
+        /// </summary>
+        OverhangOnly
+    }
+
     /// <summary>
     /// The class is used to implements the IBlockForLineAlg interface
     /// </summary>
@@ -29,9 +45,22 @@
         /// </summary>
         private readonly IConnectionPoint _connectionPoint;
 
-        public BlockForLineAlg(IDrawCommon block, IConnectionPoint connectionPoint) {
+        /// <summary>
+        /// Read by GetLeft and GetWidth. Has no effect without a connection point.
+        /// </summary>
+        private readonly BlockWidening _widening;
+
+        /// <summary>
+        /// Creates a box that keeps the block centred.
+        /// </summary>
+        public BlockForLineAlg(IDrawCommon block, IConnectionPoint connectionPoint)
+            : this(block, connectionPoint, BlockWidening.Centred) {
+        }
+
+        public BlockForLineAlg(IDrawCommon block, IConnectionPoint connectionPoint, BlockWidening widening) {
             this._block = block;
             this._connectionPoint = connectionPoint;
+            this._widening = widening;
         }
 
         #endregion
@@ -45,14 +74,18 @@
         }
 
         /// <summary>
-        /// When the point lies left of the block, its X becomes the left edge. Otherwise the block
-        /// is extended left by as much as the point's right edge sticks out on the right, mirroring
-        /// GetWidth: a block spanning 100..200 with a point right edge of 230 gives a left edge of
-        /// 70.
+        /// When the point lies left of the block, its X becomes the left edge. Otherwise centred
+        /// widening extends the block left by as much as the point's right edge sticks out on the
+        /// right, mirroring GetWidth: a block spanning 100..200 with a point right edge of 230
+        /// gives a left edge of 70. BlockWidening.OverhangOnly keeps the block's own 100 there.
         /// </summary>
         public int GetLeft() {
             IDrawCommon fb = this._connectionPoint;
             if(fb != null) {
+                if(this._widening == BlockWidening.OverhangOnly) {
+                    return Math.Min(fb.Position.X, _block.BoundingRectangle.Left);
+                }
+
                 int xPos = fb.Position.X;
                 if(xPos < _block.BoundingRectangle.Left) {
                     return xPos;
@@ -70,14 +103,20 @@
         }
 
         /// <summary>
-        /// Adds twice the overhang so the block stays centred in the widened box. For a block
-        /// spanning 100..200 and a point X of 80, the overhang is 20 and the width is 140, giving a
-        /// box of 80..220. If the point's right edge lies inside the block, the overhang is
-        /// negative and the box narrows.
+        /// Centred widening adds twice the overhang so the block stays in the middle of the box.
+        /// For a block spanning 100..200 and a point X of 80, the overhang is 20 and the width is
+        /// 140, giving a box of 80..220. If the point lies inside the block, the overhang is
+        /// negative and the box narrows. BlockWidening.OverhangOnly measures from GetLeft to the
+        /// outermost right edge instead: 80..200 for a point spanning 80..90.
         /// </summary>
         public int GetWidth() {
             IDrawCommon fb = this._connectionPoint;
             if(fb != null) {
+                if(this._widening == BlockWidening.OverhangOnly) {
+                    int right = Math.Max(fb.BoundingRectangle.Right, _block.BoundingRectangle.Right);
+                    return right - GetLeft();
+                }
+
                 int xPos = fb.Position.X;
                 if(xPos < _block.BoundingRectangle.Left) {
                     int adjustValue = _block.BoundingRectangle.Left - xPos;
